The statistics part of the status bar only ever shows running totals: messages and kilobytes in and out since counting began. On a long-lived connection those numbers are large, and it is hard to tell whether traffic is flowing quickly, slowly or hardly at all. Let the user switch that panel, from the status bar's context menu, between the totals and current per-second rates, and let the owning window read and set the same choice. Totals stay the default, with their present text. Until a rate can be measured, the panel should say so rather than show a misleading number.

The statistics panel answers only one question today. ShowStatistics reads ConnectionStatistics from the source and writes the four counters as they stand, with the byte counts divided by 1024. Nothing from one reading survives to the next, so the panel cannot say how much has changed. The refresh happens on every timer tick, and the timer interval is 1000 milliseconds, so the raw material for a rate passes through already and is simply thrown away.

A pair of values shows the gap. Suppose one reading has InMessages at 5000 and InBytes at 2048000, and the next has 5120 and 2071552. The present lines show "In: 5000 msgs, 2000 KB" and then "In: 5120 msgs, 2023 KB". To learn that about 120 messages a second are arriving, the user has to remember the earlier text and subtract while the panel keeps moving.

I keep the totals text exactly as it is and make rates a second mode. Replacing the totals would take away something people may rely on, and showing both at once would give eight numbers in a panel that probably sits in a narrow strip. A checkable "Show Rates" item in the existing context menu is the natural switch, because that menu is already where the user acts on the bar. I place it after "Hide Status Bar", so the existing item keeps its position.

The state lives in the Checked flag of the menu item, and a public ShowRates property reads and writes it. One place for the state means the tick mark and the panel cannot disagree. The main form holds this manager in a field and creates it with the parameterless constructor, so that constructor keeps its signature, and the form can set the property later if it wants to. An unchecked item is the default, which keeps the totals on screen for anyone who does nothing.

Reading and showing have to become separate steps. If toggling the menu took a fresh reading and measured against the last one, the interval could be a few milliseconds, and a single message in it would look like hundreds a second. So SampleStatistics is the only method that reads the source, and it runs on a timer tick and on assignment of a source. ShowStatistics only formats what was sampled. The source is still read once per tick, and a toggle merely reformats the latest sample.

Sampling goes on in both modes. It costs four subtractions' worth of bookkeeping, and the benefit is that switching to rates normally gives a figure immediately instead of a wait for the next tick. Sampling only while rates are shown would save nothing worth having and would add another state to reason about.

I do not assume that a tick is exactly one second. A Windows Forms timer delivers its ticks through the message loop, so a busy UI thread delays them. Dividing by a fixed second would overstate the rate after every such delay. I record Environment.TickCount with each sample and divide by the real difference. With the numbers above and 1000 milliseconds between samples, the incoming half reads "In: 120 msgs/s, 23.0 KB/s". If the second sample comes after 1250 milliseconds, it reads "In: 96 msgs/s, 18.4 KB/s", with the decimal separator following the user's culture.

TickCount rather than DateTime is deliberate, since a clock adjustment could make a wall-clock interval negative or absurdly long. TickCount is a signed 32-bit value that wraps, but an unchecked subtraction of two nearby readings gives the right distance across the wrap. Its resolution is coarse, so two very close samples may differ by zero. ShowStatistics treats an interval of zero or less as no measurement, which also rules out a division by zero.

There are two ordinary moments when no rate exists. The first is right after a source is assigned, because there is only one sample. The setter therefore clears myHasSample before sampling, so counters from the old source are never subtracted from those of the new one. The panel then says "Measuring rates..." until the next tick. Showing zero instead would claim an idle connection without having measured anything. The timer may already be running when the source is replaced, so the first interval can be shorter than a second, and the measured time handles that too.

The second moment is when a counter goes down. The source probably starts counting again after a reconnect, though I cannot tell that from this class, and a narrow counter that overflows would look much the same. If InMessages falls from 5120 to 3, a plain subtraction would give a large negative rate. HasRestarted checks all four counters, and if any has fallen, the new sample becomes the baseline and the panel is measuring again for one tick. Treating the whole sample as unusable is simpler than mixing valid and invalid directions in one text.

The earlier sample is kept as an SConnectionStatistics field. The S prefix, beside an E prefix for the enum and I for the interfaces, suggests a struct, so assignment should copy the values. That deserves a check before merging: were it a class that the source updates in place, both samples would be the same object and every rate would be zero. The totals would still be right in that case.

For the text I give message rates as whole numbers and byte rates with one decimal. A quiet feed of 300 bytes a second would otherwise round to 0 KB/s and look dead, whereas it now shows 0.3. The totals keep their whole-number division by 1024, because their text is not meant to change. FormatRates takes doubles, so the same helper serves both directions whatever integral type the counters have.

The comments need attention as well. The opening one says that the context menu only raises HideStatusBarRequested, and that stops being true once the menu also switches the panel. The class summary describes the counts and the menu in the same spirit. Both should mention the two modes, and the opening comment is a good place to state that each tick takes one sample, as that is the rule which keeps the rates honest.

A test with a fake statistics source should pin down the default totals text first, then that toggling does not read the source again. After that it should cover the measuring text straight after assignment, after replacing the source, and after a counter falls. Exact rates depend on real elapsed time, so a test is better off checking the form of the text, or driving two samples with unchanged counters and expecting "In: 0 msgs/s" at the start. Clearing the source should still leave the panel empty in either mode.

@@ -2,8 +2,10 @@
  * Owns a status bar and keeps it attached to whichever form is assigned. It shows two panels:
  * connection status, pushed by the source's change event, and traffic statistics, pulled by a
  * one-second timer. Assigning a source unsubscribes from the old one, subscribes to the new one
- * and refreshes the panel at once. The timer runs only while a statistics source is set. The
- * context menu only raises HideStatusBarRequested, leaving the hiding to the listener. Dispose
+ * and refreshes the panel at once. The timer runs only while a statistics source is set. Each
+ * tick takes one sample, and the statistics panel shows either its totals or the rates since the
+ * sample before. The context menu switches between the two; its other item only raises
+ * HideStatusBarRequested, leaving the hiding to the listener. Dispose
  * stops the timer, drops the status subscription and detaches from the form before disposing the
  * bar.
  */
@@ -15,8 +17,8 @@
 {
 	/// <summary>
 	/// The status bar of a main window: the kit's connection status, and its message and byte
-	/// counts refreshed every second. Its context menu asks the main window to hide the status
-	/// bars.
+	/// counts refreshed every second, as totals or as rates. Its context menu switches between
+	/// totals and rates, and asks the main window to hide the status bars.
 	/// </summary>
 	public class StatusBarManager : IDisposable
 	{
@@ -25,6 +27,10 @@
 		private readonly StatusBarPanel myConnectionPanel;
 		private readonly StatusBarPanel myStatisticsPanel;
 		/// <summary>
+		/// Its check mark is the only record of whether rates are shown.
+		/// </summary>
+		private readonly MenuItem myShowRatesMenuItem;
+		/// <summary>
 		/// This is a Windows Forms timer, so ticks arrive on the UI thread and ShowStatistics can
 		/// touch the panel directly.
 		/// </summary>
@@ -32,6 +38,18 @@
 		private Form myForm;
 		private IConnectionStatus myConnectionStatusSource;
 		private IConnectionStatistics myConnectionStatisticsSource;
+		/// <summary>
+		/// False until the current source has been sampled once.
+		/// </summary>
+		private bool myHasSample;
+		private SConnectionStatistics myLatestStatistics;
+		private int myLatestTickCount;
+		private SConnectionStatistics myPreviousStatistics;
+		/// <summary>
+		/// The time between the previous and the latest sample. Zero or less means that there is
+		/// no pair of samples to compute rates from.
+		/// </summary>
+		private int myRateMilliseconds;
 		#endregion // Fields
 
 		public event DalleZo.Utility.VoidFunction HideStatusBarRequested;
@@ -48,7 +66,8 @@
 			myStatisticsPanel = new StatusBarPanel();
 			myStatisticsPanel.AutoSize = StatusBarPanelAutoSize.Contents;
 			myStatusBar.Panels.AddRange(new StatusBarPanel[] { myConnectionPanel, myStatisticsPanel });
-			myStatusBar.ContextMenu = new ContextMenu(new MenuItem[] { new MenuItem("Hide Status Bar", new EventHandler(OnHideMenuItem)) });
+			myShowRatesMenuItem = new MenuItem("Show Rates", new EventHandler(OnShowRatesMenuItem));
+			myStatusBar.ContextMenu = new ContextMenu(new MenuItem[] { new MenuItem("Hide Status Bar", new EventHandler(OnHideMenuItem)), myShowRatesMenuItem });
 
 			myStatisticsTimer = new Timer();
 			myStatisticsTimer.Interval = 1000;
@@ -90,6 +109,22 @@
 			{
 				myConnectionStatisticsSource = value;
 				myStatisticsTimer.Enabled = value != null;
+				// Counts of the old source must not be compared with those of the new one.
+				myHasSample = false;
+				SampleStatistics();
+				ShowStatistics();
+			}
+		}
+
+		/// <summary>
+		/// Whether the statistics panel shows rates per second instead of totals.
+		/// </summary>
+		public bool ShowRates
+		{
+			get { return myShowRatesMenuItem.Checked; }
+			set
+			{
+				myShowRatesMenuItem.Checked = value;
 				ShowStatistics();
 			}
 		}
@@ -129,9 +164,42 @@
 
 		private void OnStatisticsTimer(object sender, EventArgs e)
 		{
+			SampleStatistics();
 			ShowStatistics();
 		}
 
+		/// <summary>
+		/// Reads the source once and keeps the sample before it, so that rates can be computed.
+		/// </summary>
+		private void SampleStatistics()
+		{
+			if (myConnectionStatisticsSource == null)
+				return;
+			SConnectionStatistics statistics = myConnectionStatisticsSource.ConnectionStatistics;
+			int tickCount = Environment.TickCount;
+			if (myHasSample && !HasRestarted(myLatestStatistics, statistics))
+			{
+				// Ticks can be late, so the real interval is measured. TickCount wraps around, but
+				// the unchecked difference stays right across the wrap.
+				myRateMilliseconds = unchecked(tickCount - myLatestTickCount);
+				myPreviousStatistics = myLatestStatistics;
+			}
+			else
+				myRateMilliseconds = 0;
+			myLatestStatistics = statistics;
+			myLatestTickCount = tickCount;
+			myHasSample = true;
+		}
+
+		/// <summary>
+		/// A count that went down means that the source started counting again.
+		/// </summary>
+		private static bool HasRestarted(SConnectionStatistics previous, SConnectionStatistics current)
+		{
+			return current.InMessages < previous.InMessages || current.InBytes < previous.InBytes ||
+				current.OutMessages < previous.OutMessages || current.OutBytes < previous.OutBytes;
+		}
+
 		private void ShowStatistics()
 		{
 			if (myConnectionStatisticsSource == null)
@@ -139,15 +207,40 @@
 				myStatisticsPanel.Text = "";
 				return;
 			}
-			SConnectionStatistics statistics = myConnectionStatisticsSource.ConnectionStatistics;
-			myStatisticsPanel.Text = "In: " + statistics.InMessages + " msgs, " + statistics.InBytes / 1024 + " KB  " +
-				"Out: " + statistics.OutMessages + " msgs, " + statistics.OutBytes / 1024 + " KB";
+			SConnectionStatistics statistics = myLatestStatistics;
+			if (!ShowRates)
+			{
+				myStatisticsPanel.Text = "In: " + statistics.InMessages + " msgs, " + statistics.InBytes / 1024 + " KB  " +
+					"Out: " + statistics.OutMessages + " msgs, " + statistics.OutBytes / 1024 + " KB";
+				return;
+			}
+			if (myRateMilliseconds <= 0)
+			{
+				myStatisticsPanel.Text = "Measuring rates...";
+				return;
+			}
+			SConnectionStatistics previous = myPreviousStatistics;
+			myStatisticsPanel.Text =
+				"In: " + FormatRates(statistics.InMessages - previous.InMessages, statistics.InBytes - previous.InBytes) + "  " +
+				"Out: " + FormatRates(statistics.OutMessages - previous.OutMessages, statistics.OutBytes - previous.OutBytes);
+		}
+
+		private string FormatRates(double messages, double bytes)
+		{
+			double seconds = myRateMilliseconds / 1000.0;
+			// The decimal keeps a slow trickle of bytes from showing as zero.
+			return (messages / seconds).ToString("0") + " msgs/s, " + (bytes / 1024 / seconds).ToString("0.0") + " KB/s";
 		}
 
 		private void OnHideMenuItem(object sender, EventArgs e)
 		{
 			if (HideStatusBarRequested != null)
 				HideStatusBarRequested();
+		}
+
+		private void OnShowRatesMenuItem(object sender, EventArgs e)
+		{
+			ShowRates = !ShowRates;
 		}
 		#endregion // Updating
 
